ReadXmlNode and ReadXmlNodeText only recognise plain text nodes. Content written as a CDATA section is silently lost, as is whitespace the XML reader reports as significant, and text interrupted by a CDATA section, a comment or a child element reaches the text handler in separate pieces. Callers should be able to ask, per call, for CDATA to count as text, for significant whitespace to count as text, and for the pieces to arrive as one string. These choices should combine freely and work for both methods. Calls that ask for nothing must behave exactly as today.

Both readers decide what text is by comparing the node type with XmlNodeType.Text. In ReadXmlNode that comparison guards the only call to textNodeHandler, and the comment beside it says outright that CDATA, whitespace and comments are stepped over. ReadXmlNodeText makes the same comparison on the first node after the start tag and returns null for anything else. So an element whose content is wrapped in CDATA looks to the caller as if it had no text at all, and nothing signals the loss.

The second half of the problem is fragmentation. An XmlReader reports text before and after a CDATA section, a comment or a child element as separate nodes, and the loop calls the handler once for each Text node it meets. A handler that simply assigns its argument to a field ends up with the last piece. ReadXmlNodeText has the opposite habit: it takes the first piece and moves on one node, so it never looks at the rest.

Take an element Note containing first, then a CDATA section holding the characters x < y, then last. Under the present lines the handler is called twice, with "first" and with "last", and the middle is dropped. ReadXmlNodeText on the same element returns "first". If the element holds only the CDATA section, the handler is never called and ReadXmlNodeText returns null while the reader stands on the CDATA node.

With CDATA included and joining requested, the same mixed element gives one handler call with "firstx < ylast", and ReadXmlNodeText returns that same string. The element with only the CDATA section gives "x < y" from both. With CDATA included but no joining, the handler sees three calls, "first", "x < y" and "last", which suits a caller that accumulates the pieces itself.

I do not want to widen the default. Simply accepting CDATA in the existing comparison would be the shortest route, but it changes what present callers receive: a handler that never saw CDATA would suddenly get it, and a null from ReadXmlNodeText would become a string. There are probably callers in other projects that rely on the current results, so the new behaviour has to be asked for, and the existing signatures forward with an empty set of options.

A flags enum fits better than a row of bool parameters. Three independent choices as bools would make call sites unreadable, and the two methods would each repeat them. One enum, XmlTextReadOptions, can be shared by both, and its None value describes what happens today. I add it through separate overloads rather than an optional parameter, so the present signatures keep existing for assemblies that are already compiled against them.

The question of which node types count as text should be answered in one place. A small private helper, IsTextNode, takes the node type and the options: Text is always accepted, CDATA and SignificantWhitespace only when their flag is set, and everything else is refused. With None it reduces to the comparison that stands there now, which is what makes the forwarding overloads safe.

For whitespace I deliberately cover only SignificantWhitespace. That is what the reader reports when a document preserves its spacing, for example through xml:space, so somebody meant it. Ordinary Whitespace nodes are mostly the indentation between child elements, and feeding them into a joined string would wrap every value in line breaks. A caller who joins pieces separated by plain indentation therefore gets them without that indentation.

Joining in ReadXmlNode needs a moment at which the text is complete. That moment is when the loop ends, either at the matching end tag or because the reader has left the element or run out of input. At present the end tag branch returns directly, so a delivery placed after the loop would be missed on the normal path. I turn that return into a break after the end tag is consumed, and both exits then reach the same delivery. Without joining there is nothing pending and the method ends as before.

One consequence deserves documenting: a joined string arrives after all child elements have been handled, and by then the reader already stands past the end tag. A handler that only uses its argument will not care, but one that inspects the reader would. The buffer is created only when there is a handler and a first accepted piece, so an element without accepted text causes no call, while an empty CDATA section that is included yields one call with an empty string.

ReadXmlNodeText needs its own joining rule, because it has no child parser and must not swallow elements. When joining, it reads on until the first start or end tag and collects accepted pieces on the way, stepping over comments, indentation and anything not selected. That also helps the common layout where a CDATA section sits on its own line, since the leading whitespace no longer forces a null. The reader is left on the tag that stopped it, so the caller can still handle a child element found there.

An empty element is a trap for that loop. It has no end tag, so reading on would walk into the parent's content and could return text that belongs there. In the joining path I therefore check IsEmptyElement first, move past the element and return null. The path without joining keeps its single step and its existing outcome, because altering it would affect today's callers.

Performance is not a concern for existing use. Without joining no StringBuilder is allocated, and the extra cost is a switch on the node type. With joining there is one buffer per element that actually has text. The only new import is System.Text, and the Flags attribute comes from System, which is already imported.

Tests should pin the unchanged side first: with the old signatures, the mixed Note element still gives "first" and "last" to the handler and "first" from ReadXmlNodeText. Then each flag alone and CDATA with joining, including a child element between two pieces, where the joined string must come once and after the child parser ran. For ReadXmlNodeText I want the indented CDATA case, an empty element followed by parent text returning null, and a check of where the reader stands afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Jalvador.BaseLib
@@ -48,6 +49,35 @@
     }
 
     /// <summary>
+    /// Selects what the XML node readers treat as text and how they hand it over. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum XmlTextReadOptions
+    {
+        /// <summary>
+        /// Only plain text nodes count, and each one is handed over separately.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CDATA sections count as text.
+        /// </summary>
+        IncludeCData = 1,
+
+        /// <summary>
+        /// Whitespace the reader reports as significant (e.g. below xml:space="preserve") counts as
+        /// text. Plain indentation never does.
+        /// </summary>
+        IncludeSignificantWhitespace = 2,
+
+        /// <summary>
+        /// All pieces of text are joined and handed over as one string.
+        /// </summary>
+        Join = 4
+    }
+
+    /// <summary>
     /// Extensions methods for some common framework classes.
     /// </summary>
     public static class Extensions
@@ -81,6 +111,25 @@
                                        ReadAttributeDelegate attributeParser, ReadChildNodeDelegate nodeParser,
                                        Action<string> textNodeHandler)
         {
+            reader.ReadXmlNode(attributeParser, nodeParser, textNodeHandler, XmlTextReadOptions.None);
+        }
+
+        /// <summary>
+        /// Extension method for XmlReader, to fully and efficiently read all contents
+        /// from a single node and all it's child nodes.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag</param>
+        /// <param name="attributeParser">Called for each attribute, may be null</param>
+        /// <param name="nodeParser">Called for each child element; when null, all content is skipped,
+        /// text included</param>
+        /// <param name="textNodeHandler">Called for the text of the node, may be null. With
+        /// XmlTextReadOptions.Join it is called at most once, after all child elements were handled
+        /// and the reader has left the node; it is not called when there is no text.</param>
+        /// <param name="options">Selects what counts as text and whether it is joined</param>
+        public static void ReadXmlNode(this XmlReader reader,
+                                       ReadAttributeDelegate attributeParser, ReadChildNodeDelegate nodeParser,
+                                       Action<string> textNodeHandler, XmlTextReadOptions options)
+        {
             // Attributes are read while the reader sits on the start tag; Cancel ends only this
             // loop, children are still read.
             if (attributeParser != null && reader.MoveToFirstAttribute())
@@ -119,6 +168,10 @@
             string name = reader.Name;
             int depth = reader.Depth;
 
+            // Stays null until the first piece of text that has to be joined.
+            bool join = (options & XmlTextReadOptions.Join) != 0;
+            StringBuilder joinedText = null;
+
             bool ret = reader.Read();
             // Stops at end of input or once the reader leaves this element's subtree.
             while (ret && depth <= reader.Depth)
@@ -150,13 +203,20 @@
                         continue;
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.Text)
-                {
-                    // Only Text nodes reach the handler; CDATA, whitespace and comments are
-                    // stepped over.
+                else if (IsTextNode(reader.NodeType, options))
+                {
+                    // Only nodes selected by the options reach the handler; comments, indentation
+                    // and unselected kinds of text are stepped over.
                     if (textNodeHandler != null)
                     {
-                        textNodeHandler(reader.Value);
+                        if (join)
+                        {
+                            joinedText = (joinedText ?? new StringBuilder()).Append(reader.Value);
+                        }
+                        else
+                        {
+                            textNodeHandler(reader.Value);
+                        }
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && name == reader.Name && reader.Depth == depth)
@@ -164,7 +224,7 @@
                     // Consuming the matching end tag leaves the caller's reader on the following
                     // node.
                     reader.Read();
-                    return;
+                    break;
                 }
 
                 // Anything deeper than a direct child is skipped as a whole subtree.
@@ -177,20 +237,57 @@
                     ret = reader.Read();
                 }
             }
+
+            // Only set when there is a handler and at least one piece of text was found.
+            if (joinedText != null)
+            {
+                textNodeHandler(joinedText.ToString());
+            }
         }
 
         public static string ReadXmlNodeText(this XmlReader reader)
         {
-            // Expects the reader on a start tag whose first child is text; otherwise returns null
-            // with the reader already moved one node.
-            if (!reader.Read() || reader.NodeType != XmlNodeType.Text)
-            {
+            return reader.ReadXmlNodeText(XmlTextReadOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the text that follows the current start tag, or returns null if there is none. With
+        /// XmlTextReadOptions.Join all text up to the first child element or the end tag is
+        /// returned, and the reader is left on that tag.
+        /// </summary>
+        public static string ReadXmlNodeText(this XmlReader reader, XmlTextReadOptions options)
+        {
+            if ((options & XmlTextReadOptions.Join) == 0)
+            {
+                // Expects the reader on a start tag whose first child is text; otherwise returns
+                // null with the reader already moved one node.
+                if (!reader.Read() || !IsTextNode(reader.NodeType, options))
+                {
+                    return null;
+                }
+                string text = reader.Value;
+                reader.Read();
+
+                return text;
+            }
+
+            // An empty element has no end tag to stop at; the text after it belongs to the parent.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
                 return null;
             }
-            string text = reader.Value;
-            reader.Read();
-
-            return text;
+
+            StringBuilder joinedText = null;
+            while (reader.Read() && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (IsTextNode(reader.NodeType, options))
+                {
+                    joinedText = (joinedText ?? new StringBuilder()).Append(reader.Value);
+                }
+            }
+
+            return joinedText != null ? joinedText.ToString() : null;
         }
 
         /// <summary>
@@ -288,5 +385,23 @@
             }
             return name + "1";
         }
+
+        /// <summary>
+        /// Tells whether a node of the given type counts as text under the given options.
+        /// </summary>
+        private static bool IsTextNode(XmlNodeType nodeType, XmlTextReadOptions options)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                    return true;
+                case XmlNodeType.CDATA:
+                    return (options & XmlTextReadOptions.IncludeCData) != 0;
+                case XmlNodeType.SignificantWhitespace:
+                    return (options & XmlTextReadOptions.IncludeSignificantWhitespace) != 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
